GeneratePixbuf with a width and height always squeezes the picture into exactly that box, so a wide or tall image comes out distorted. Callers that need a bare pixbuf, such as for a preview or a button, should be able to ask for the largest size that fits the box with the picture's proportions kept. Calls that do not ask must get today's exact-size result.

The public GeneratePixbuf takes a path, a width and a height and hands them straight to the private loader, which calls ScaleSimple with those two numbers. The picture's own size never enters into it, so the result matches the box and the proportions are whatever the box dictates. A 1000x400 picture requested at 35x35 comes back as 35x35, with its width squeezed two and a half times harder than its height. ImportImageDG asks for exactly such a 35x35 pixbuf, and the pictures it loads are probably not all square.

I want this as an optional argument on the existing method, off by default. The three-argument calls, including the scaled "button_ok.png" in MessageController, then still compile and still reach ScaleSimple with the width and height they pass. Making proportional fitting the default would be wrong, because a caller that lays things out around an exact size would suddenly receive something smaller. The calculation belongs in the private loader, since that is where the loaded pixbuf and the requested size are both at hand. Doing it in the public method would mean loading the picture there or scaling it twice, and resampling twice costs quality.

The fit itself is one factor: the smaller of requested width over picture width and requested height over picture height. With the option on, the 1000x400 picture gives 0.035 and 0.0875, so 0.035 wins and the result is 35x14. A 400x1000 picture gives 14x35 by the same rule. A square picture in a square box gets the same 35x35 either way. Small pictures are enlarged until one side touches the box, which matches what scaling to the exact size already does with them, so the option changes the shape and not whether enlargement happens.

Rounding needs one guard. A 2000x10 strip in a 35x35 box has a factor of 0.0175, which puts the height at 0.175 and rounds it to 0, and a zero dimension is not a usable size for ScaleSimple. I hold each side at a minimum of one pixel, so the strip becomes 35x1. Rounding to the nearest pixel also means the kept ratio can be off by a fraction of a pixel, which is unavoidable. The other consequence is that the returned pixbuf may be smaller than the box on one side, so whoever turns the option on has to read its Width and Height when placing it. That belongs in the method's description, and the loader's own description has to stop promising exactly the given size in every case.

Tests should pin the default first: 1000x400 at 35x35 without the option stays 35x35. With it, the wide, tall and square pictures should give 35x14, 14x35 and 35x35, and the thin strip should give 35x1 and a non-null pixbuf.

@@ -102,17 +102,23 @@
             };
         }
 
-        public static Gdk.Pixbuf GeneratePixbuf(string imageUri, int width, int height)
-        {
-            return GTKViewUtils.GeneratePixbuf(imageUri, (width, height));
+        /// <summary>
+        /// Scales to exactly width x height by default. With keepProportions the result is the
+        /// largest one that fits the box without distortion, so one side may be smaller than
+        /// requested; read Width and Height of the returned pixbuf when placing it.
+        /// </summary>
+        public static Gdk.Pixbuf GeneratePixbuf(string imageUri, int width, int height, bool keepProportions = false)
+        {
+            return GTKViewUtils.GeneratePixbuf(imageUri, (width, height), keepProportions);
         }
 
         /// <summary>
         /// Shared loader: it asks ResourceManagerUtil for a cached or embedded pixbuf first and
         /// only opens imageUri as a file when that yields null; with a size, the result is
-        /// resampled bilinearly to exactly that size.
-        /// </summary>
-        private static Gdk.Pixbuf GeneratePixbuf(string imageUri, (int, int)? size = null)
+        /// resampled bilinearly to exactly that size, or to the largest proportional size inside
+        /// it when keepProportions is set. Without a size, keepProportions has no effect.
+        /// </summary>
+        private static Gdk.Pixbuf GeneratePixbuf(string imageUri, (int, int)? size = null, bool keepProportions = false)
         {
             try
             {
@@ -121,6 +127,14 @@
                 if (size != null)
                 {
                     var (width, height) = size.GetValueOrDefault();
+                    if (keepProportions)
+                    {
+                        // The tighter side decides the factor. Example: a 1000x400 picture for a
+                        // 35x35 box becomes 35x14. A very thin picture keeps at least one pixel.
+                        double factor = Math.Min((double)width / pb.Width, (double)height / pb.Height);
+                        width = Math.Max(1, (int)Math.Round(pb.Width * factor));
+                        height = Math.Max(1, (int)Math.Round(pb.Height * factor));
+                    }
                     return pb.ScaleSimple(width, height, InterpType.Bilinear);
                 }
                 else
